`AB_DefaultValueUse` is documented as controlling two things: the modes a default is returned for, and whether it is returned for all operations in those modes. Today an entity property can declare only one of them. Let a property declare both in a single attribute, by setting `ap_AlwaysSendDefault` next to the list of modes. Existing declarations must keep their meaning.

The summary on `AB_DefaultValueUse` presents two settings, and the second is worded as a refinement of the first: should defaults be returned for all operations "in this mode". The class does hold a value for each, `ap_ModesToReturnDefaultsFor` and `ap_AlwaysSendDefault`. However, both are internal fields, and C# accepts a named attribute argument only for a public field or a public read-write property. The constructor that takes modes has no parameter for the flag, so whoever lists modes has no way to set it. The summary also calls the second setting `ApplyDefaultsToAllObjects`, which is not the name of the member that holds it.

Entities use the attribute in two forms, `[AB_DefaultValueUse(true)]` and a mode such as `[AB_DefaultValueUse(AB_RecordMode.New)]`. Take a property that needs both: `[AB_DefaultValueUse(AB_RecordMode.New, ap_AlwaysSendDefault = true)]` is a compile error at present. With a public property of that name it compiles, and the instance holds the one-element mode list together with a flag of true. The plain `[AB_DefaultValueUse(AB_RecordMode.New)]` still gives a flag of false, because the backing field starts as false and nothing sets it.

The obvious alternative is a further constructor taking a bool followed by `params AB_RecordMode[]`. I prefer not to add it. Every existing `[AB_DefaultValueUse(true)]` would then match two constructors and depend on overload resolution to choose the right one, and a bare `true` in front of a list of modes says little to the reader. A named argument states what it switches on and leaves the constructor signatures alone. Keeping the name `ap_AlwaysSendDefault` also means that code which already reads or assigns the field by that name in the same assembly still compiles against the property.

One new combination needs a rule: `[AB_DefaultValueUse(true, ap_AlwaysSendDefault = false)]` becomes legal. Named arguments are applied after the constructor has run, so the result is false, and I document that on the property. The mode list stays an internal field, since it can already be supplied through the constructor. The class summary needs the real member name and a short example, otherwise the combined form is hard to discover.

The attribute only records these settings. The code that acts on them probably lives in the same assembly, and it still has to be checked that it honours the flag when modes are also present, and that it does not look the field up by name through reflection. A test should read the attribute back from a sample property and pin down four cases: modes only, `true` only, modes with the named flag, and the named value overriding the constructor argument.

@@ -16,15 +16,32 @@
 	///     Delete Mode
 	///     Copy Mode
 	///     Add Mode
-	///     2. Should defaults be returned for all operations in this mode (ApplyDefaultsToAllObjects)
+	///     2. Should defaults be returned for all operations in this mode (ap_AlwaysSendDefault)
 	///     The default condition is that the defaults will only be sent to the client for new records and on
 	///     a transaction success.
+	///     Both can be set on the same property: list the modes and set ap_AlwaysSendDefault by name.
 	/// </summary>
+	/// <example>
+	///     Return the default in New Mode, for all operations in that mode:
+	///     <code>[AB_DefaultValueUse(AB_RecordMode.New, ap_AlwaysSendDefault = true)]</code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class AB_DefaultValueUse : Attribute
 	{
 		internal AB_RecordMode[] ap_ModesToReturnDefaultsFor;
-		internal bool ap_AlwaysSendDefault;
+		private bool _AlwaysSendDefault = false;
+
+		/// <summary>
+		///     Should the default be returned for all operations, and not only for new records
+		///     on a transaction success.
+		///     Set it by name to combine it with a list of modes. A value set by name replaces
+		///     the one passed to the constructor.
+		/// </summary>
+		public bool ap_AlwaysSendDefault
+		{
+			get { return _AlwaysSendDefault; }
+			set { _AlwaysSendDefault = value; }
+		}
 
 		public AB_DefaultValueUse(params AB_RecordMode[] ModesToReturnDefaultValue)
 		{
